While a system backup is being moved, unplugging the target drive only writes an error to the log. The taskbar button keeps its normal progress look, so the user gets no hint that the drive has gone until the move ends. Show the problem while it lasts: the taskbar progress should turn to its error look when the target drive disappears during the move, and return to normal if the drive comes back. The screen should also be able to bind to this condition through `IsTargetDriveMissing`. The move itself must not be stopped, and the existing log entry must stay.

The drive detection handler already asks the right question. Each time one of the three subscribed drive events fires, it calls `TargetMoveDriveIsReady` and, if the answer is no, logs "Target move is Unplugged !" at error level. Nothing else happens with the answer. The knowledge that the target has gone exists in the view model at the moment it matters, but it goes to a log that the person in front of the screen is unlikely to read.

The taskbar state for the move is set in `BgwMoveRpcDoWork`, to `Normal`, just before `MoveFsb` blocks the worker. The detection handler never touches it. So the need is to carry one more piece of state, whether the target is missing, from the handler to the places the user looks at.

I want two outputs from that state. The taskbar is the one this class controls directly, and `TaskbarItemProgressState.Error` is the standard way to say that a running operation has trouble. The other is a bindable property, `IsTargetDriveMissing`, raised through `OnPropertyChanged` like the neighbouring flags. A warning on the screen itself needs a binding in the view, which is separate work, but the taskbar signal is useful without it. I give the property a private setter, because only the view model can know the answer.

The code suggests two stronger reactions, and I reject both. Aborting the move would contradict the existing comment that the move continues regardless, and I know of no safe way to interrupt `MoveFsb` from here. Raising a message box from the handler would be intrusive for a cable that is put back a moment later, and it would need a new translated text. A state that switches on and off fits a condition that can come and go. Whether the move really recovers after the drive returns depends on the backup handler and still has to be checked; the display only claims that the drive is there again.

Threading needs care. The detection events probably arrive on a thread other than the UI thread, so I query the drive where the event arrives and then hand the result to the dispatcher with the same `Invoke` pattern used for `_timeStart`. All reads and writes of the flag then happen on the UI thread. It also settles the window between subscribing and starting the worker: an event from another thread that lands there waits until the constructor has finished, assuming the constructor runs on the UI thread, as it should for a view model like this. `LocationViewModel` creates it inline together with its view, which supports that.

The subscriptions outlive the move step, so events can arrive during indexing too. They must not paint the taskbar with a move state at that point. I use `bgwMoveRpc.IsBusy` as the test, because it is true from `RunWorkerAsync` until just before the completion handler runs, which is exactly the period the warning describes. The log entry stays outside that test, so it is still written in every step as it is today.

All three events share one handler, and they can concern drives unrelated to the move. Plugging in some other stick gives a ready target and an unchanged answer, so the update returns early and leaves the taskbar alone. Repeated events while the target is away still log each time, but they change the state only once.

There is one ordering trap. If the drive disappears after the worker is started but before `BgwMoveRpcDoWork` reaches its taskbar line, an unconditional `Normal` there would wipe out the error look, and the early return would then keep it from coming back. So that line has to respect the flag as well. I put the choice between `Error` and `Normal` in one small method, used by both the update and the start of the work, and call it inside the dispatcher action that records the start time. When the move worker completes, the flag is cleared before the result is examined, so a bound warning does not linger once the move is over.

Take a move at 40 percent whose target is pulled out. Under the present lines `TargetMoveDriveIsReady` returns false, one log entry is written, and the taskbar stays `Normal` at 40. Under the new ones the same log entry is written, `IsTargetDriveMissing` becomes true and the taskbar becomes `Error`. Plugging the drive back in gives true from the readiness call: today nothing happens, while afterwards the flag returns to false and the taskbar to `Normal`.

A test should pin down that pair of transitions, with one property notification for each. It should also check that an event for an unrelated drive notifies nothing, that an event after the move worker has completed leaves the flag false but still logs a missing target, and that a drive lost before the work begins still shows `Error` once it has begun. The comments that say the handler only logs become false, so I correct them too.

@@ -52,6 +52,11 @@
         private int progression;
         private bool isCancelationAllowed;
         private bool isCancelCommandVisible;
+        /// <summary>
+        /// True while the move runs without its target drive; read and written on the dispatcher
+        /// only.
+        /// </summary>
+        private bool isTargetDriveMissing;
         private ObservableCollection<ProcessInfo> processInfos;
         /// <summary>
         /// Written by MoveRepoChainEnd during the move and read once, when the move worker
@@ -158,8 +163,9 @@
                                           {
                                           };
 
-            // All three drive-detection events share one handler, which only logs when the move
-            // target is no longer ready; the move itself is not stopped.
+            // All three drive-detection events share one handler, which logs when the move target is
+            // no longer ready and shows its absence while the move runs; the move itself is not
+            // stopped.
             SystemDeviceHelper.GetInstance().ExternalDriveDetectionEvent += MoveProcessViewModelFixedDriveDetectionEvent;
             SystemDeviceHelper.GetInstance().FixedDriveDetectionEvent += MoveProcessViewModelFixedDriveDetectionEvent;
             SystemDeviceHelper.GetInstance().RemovableDriveDetectionEvent += MoveProcessViewModelFixedDriveDetectionEvent;
@@ -252,6 +258,26 @@
                 {
                     isCancelCommandVisible = value;
                     OnPropertyChanged("IsCancelCommandVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the target drive was unplugged during the move; it goes back to
+        /// false when the drive returns or the move ends.
+        /// </summary>
+        public bool IsTargetDriveMissing
+        {
+            get
+            {
+                return isTargetDriveMissing;
+            }
+            private set
+            {
+                if (value != isTargetDriveMissing)
+                {
+                    isTargetDriveMissing = value;
+                    OnPropertyChanged("IsTargetDriveMissing");
                 }
             }
         }
@@ -323,26 +349,48 @@
         {
             if (localBackupHandler != null)
             {
-                // Only logs; the move continues regardless.
-                if (!localBackupHandler.TargetMoveDriveIsReady())
+                // Only logs and updates the display; the move continues regardless.
+                bool isMissing = !localBackupHandler.TargetMoveDriveIsReady();
+                if (isMissing)
                 {
                     UILoger.Log("Target move is Unplugged !", LogLevelEnum.Error);
                 }
 
-            }
-
-        }
-
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => UpdateTargetDriveState(isMissing)));
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Detection events also arrive after the move, so the state is
+        /// only taken over while the move worker is busy.
+        /// </summary>
+        private void UpdateTargetDriveState(bool isMissing)
+        {
+            // Events about unrelated drives change nothing and leave the taskbar alone.
+            if (!bgwMoveRpc.IsBusy || isMissing == IsTargetDriveMissing)
+            {
+                return;
+            }
+            IsTargetDriveMissing = isMissing;
+            ShowMoveStateInTaskBar();
+        }
+
+        private void ShowMoveStateInTaskBar()
+        {
+            TaskBarManagerInfoView.GetInstance().ProgressState = IsTargetDriveMissing ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
+        }
 
         private void BgwMoveRpcDoWork(object sender, DoWorkEventArgs e)
         {
             // The start time is written on the dispatcher, the same thread where ProgressionReport
-            // reads it.
+            // reads it. The taskbar state is set there too, so a drive lost before this point
+            // still shows as missing.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 _timeStart = DateTime.Now.Ticks;
+                ShowMoveStateInTaskBar();
             }));
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Normal;
             // Blocks this worker until the move ends; progress and the result come back through
             // the handler callbacks.
             localBackupHandler.MoveFsb();
@@ -351,6 +399,8 @@
         private void BgwMoveRpcRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             
+            // The warning only concerns a running move; the taskbar is set by the branches below.
+            IsTargetDriveMissing = false;
             // The outcome comes from the code stored by MoveRepoChainEnd during MoveFsb.
             if (moveErrorCode == STUIComponents.SystemBackup.ErrorCode.Success)
             {
